The troop housing panel fills its capacity label and bar twice, once for info mode and once for upgrade mode. Each mode works out the fill ratio, wraps the text in the capacity caption and assigns both widgets itself, and upgrade mode repeats the caption step for the highest level. A change to how capacity is presented has to be made in several places, and the two modes can drift apart. Please have the capacity readout decided in one place and trim the upgrade path accordingly. What players see in either mode must stay exactly as it is.

Both modes of this panel do the same small job. Each takes a space figure and a total, divides one by the other, runs a piece of text through UIDataUtil.getRepleaseStr with capStr, and puts the results into capLab.text and capBar.sliderValue. Info mode does this with num and num2, and upgrade mode does it with uide.bEntity.HousingSpace and the HousingSpace of the highest level. Nothing ties the two versions together, so a change to the caption or the bar has to be remembered twice.

Upgrade mode adds some noise of its own. It sets sliderValue to 0f and formatString to string.Empty, then overwrites both on every path before they are read. Its if and else each build the whole caption, although the only real difference is whether "+" and the gain follow the current space. The added bar segment then goes through addNextCapView, a private method that only forwards two floats to addUISliderNextView and stores the returned object in capBarAdd.

I want one private method, showCapacity, that takes the space text, the space and the total. It sets the label and the bar and returns the ratio. The text has to stay a parameter because the modes word it differently: "30/50" in one, "20+5" or a plain number in the other. The ratio is worth returning because upgrade mode needs it again as the starting point of the added segment, and computing it a second time would bring back the duplication I am removing.

I considered sharing only the two assignments and leaving the caption in the callers. That is a smaller step, but three calls to getRepleaseStr with capStr would remain, and the caption is the part most likely to change. Going the other way and folding the added segment into the shared method would make info mode pass a gain it does not have. So the segment stays in upgrade mode, written directly where the ratio is at hand, and the comment about keeping the returned object for preInitView moves with it.

In info mode with 30 of 50 space used, the present lines compute 30 * 1f / 50, which is 0.6, and caption the text "30/50". The new call passes "30/50", 30 and 50, and the method divides 30f by 50f for the same 0.6 and captions the same text. The parameters are floats on purpose: with integers the division would truncate to 0, and a total of zero would throw. With floats, zero used of zero total still gives NaN, just as the * 1f form does today, and I am not changing that here.

In upgrade mode with 20 now, 25 next and 60 at the top, the present lines give a ratio of about 0.333, the text "20+5" and an added segment of 5/60. The new lines start from "20", append "+5" inside the branch, and reach the same ratio and segment. At the highest level, with 60 of 60, the branch is skipped, num stays 0, the text is "60", the bar is full and the segment length is 0, as before.

One detail does change underneath. At the highest level getRepleaseStr receives HousingSpace itself today, and it will receive its string form instead. The method already takes strings for the other two captions, and it probably just substitutes the value's text, so the label should read the same. It still has to be checked that it has no separate numeric handling.

Nothing outside has to follow. UISubstanceDataEntity sets uide and curViewType on UITroopHourse.self and shows the panel, and none of that touches the private methods. A test should pin the label text and bar value for 30 of 50 in info mode, and the label, bar value and segment length for both the 20, 25, 60 case and the highest level. That last case matters most, because it is where the else branch disappears and the string form comes in.

@@ -45,10 +45,7 @@
         // Example: 30 of 50 space used shows "30/50" and a bar of 0.6.
         int num = UIDataUtil.currStUser.getOwnCharacetersSpace();
         int num2 = UIDataUtil.currStUser.getTroopHouseAllSpace();
-        float sliderValue = 0f;
-        sliderValue = num * 1f / num2;
-        capLab.text = UIDataUtil.getRepleaseStr(capStr, num + "/" + num2);
-        capBar.sliderValue = sliderValue;
+        showCapacity(num + "/" + num2, num, num2);
         UIGrid component = armyGrid.GetComponent<UIGrid>();
         int kindNum = data.DCharacters.getKindNum();
         ArrayList arrayList = new ArrayList();
@@ -62,6 +59,16 @@
         // using the number of character kinds.
         ArrayList noneLstBy = UIDataUtil.getNoneLstBy(kindNum, num3);
         appendList(component, prefableArmy, noneLstBy, typeof(CellOwnArmy), num3, haveNotArmyView);
+    }
+
+    // Shared by both modes: puts spaceStr into the capacity caption and fills the bar to
+    // space / allSpace. Returns that ratio so upgrade mode can place its extra segment after it.
+    private float showCapacity(string spaceStr, float space, float allSpace)
+    {
+        float sliderValue = space / allSpace;
+        capLab.text = UIDataUtil.getRepleaseStr(capStr, spaceStr);
+        capBar.sliderValue = sliderValue;
+        return sliderValue;
     }
 
     private void haveArmyView(GameObject obj, object o)
@@ -82,30 +89,18 @@
     {
         base.specialUpgradeView();
         Database.Building building = data.DBuildings.maxLvl(uide.stbEnt.buildingId);
-        float sliderValue = 0f;
-        string formatString = string.Empty;
+        string spaceStr = uide.bEntity.HousingSpace.ToString();
         float num = 0f;
         // Example: space 20 now, 25 next, 60 at the highest level gives bar 0.333, label "20+5"
         // and an added segment of 5/60. At the highest level num stays 0.
-        sliderValue = uide.bEntity.HousingSpace * 1f / building.HousingSpace;
         if (building.ID != uide.bEntity.ID)
         {
             num = uide.nextLvlBent.HousingSpace - uide.bEntity.HousingSpace;
-            formatString = UIDataUtil.getRepleaseStr(capStr, uide.bEntity.HousingSpace + "+" + num);
+            spaceStr += "+" + num;
         }
-        else
-        {
-            formatString = UIDataUtil.getRepleaseStr(capStr, uide.bEntity.HousingSpace);
-        }
-        capLab.text = formatString;
-        capBar.sliderValue = sliderValue;
-        addNextCapView(sliderValue, num / building.HousingSpace);
-    }
-
-    private void addNextCapView(float bl1, float bl2)
-    {
+        float sliderValue = showCapacity(spaceStr, uide.bEntity.HousingSpace, building.HousingSpace);
         // Keeps the object returned by addUISliderNextView so preInitView can hide it the next
         // time the panel opens.
-        capBarAdd = addUISliderNextView(capBarAdd, capBar, "capBarAddSpr", bl1, bl2);
+        capBarAdd = addUISliderNextView(capBarAdd, capBar, "capBarAddSpr", sliderValue, num / building.HousingSpace);
     }
 }
